On the character select screen, moving the cursor to another card replaces the full background in a single frame. Stepping along the row therefore flickers from one picture to the next, which looks harsh beside the rest of the screen. Please make the background change as a short, soft fade through black. The detail panel and draw sound should still respond at once, and the first background shown on entering should appear without a fade. Quick cursor movement must always settle on the background of the last hovered card, at full brightness.

The hover callback does everything in one go. Once it has passed the check for the same card, it records the ID, applies the character's status to the detail panel, assigns `bgList[id]` straight to `bgImage.sprite` and plays the draw sound. The sprite assignment is the problem. It takes effect on the next rendered frame with nothing in between, so holding a direction turns the largest picture on the screen into a slideshow of hard cuts.

I want only that assignment to become gradual. The panel and the sound are the feedback that tells the player the cursor moved, and delaying them would make the screen feel slow. So `detailView.ApplyParam` stays where it is in the callback, the sound lines after it are untouched, and the sprite assignment becomes a call to a helper that owns the background.

A true cross-fade would need a second `Image` stacked on the first, and that means a new serialized reference that somebody has to wire up in the scene before the code works. Fading the alpha of the single image is possible, but it would reveal whatever sits behind it, which I would have to check in the scene. Tinting the existing image towards black, swapping the sprite while it is black and tinting it back needs only `bgImage` and gives a predictable result. The tint keeps the alpha that the image was set up with.

The image may not be plain white in the scene, so I can't assume that full brightness means white. `OnAwake` reads `bgImage.color` once, before any fade can have touched it, and every later tint is a blend between black and that colour. At brightness 1 the image therefore has exactly the colour it was given in the scene.

Fast movement is the case that needs care. If each hover simply started its own coroutine, several would write the tint and the sprite at once, and an older one could finish last with the wrong picture. So a new hover stops the running fade before starting its own. It also continues from the current brightness, held in a field, instead of jumping back to full, because a restart from 1 would itself be a flash. A background whose swap has not happened yet when the cursor moves on is simply never shown, which is what I want for cards that are only passed over.

There is a related case: the cursor goes from card A to card B and back to A before the swap. The image still holds A's sprite, so dimming the rest of the way to black would be pointless. The coroutine compares the current sprite with the requested one and, if they match, goes straight to brightening. The same rule means that two characters sharing one background sprite cause no dip at all when the cursor moves between them at rest.

Take a move from A to B at rest, with frames of 0.03 seconds and a fade of 0.12 seconds each way. Under the present lines the next frame shows B at full strength. Under the new ones the brightness goes from 1 to about 0.75, 0.5, 0.25 and then 0 with A still on the image, then the sprite becomes B and the brightness climbs back to 1 in similar steps. That is roughly a quarter of a second in total, short enough not to hold the player back. If C is hovered while B is at 0.5 on the way up, the dimming starts from 0.5 and the picture is black in about half the usual time.

The first hover is different, because there is no earlier character background to fade away from. `currentOnCusorCardId` is -1 until a card is hovered, so the callback can test for that value, but it has to do so before storing the new ID. In that case the helper assigns the sprite directly and sets the brightness to 1, which also clears any leftover tint should the scene be set up again.

Leaving the screen needs one addition. `OnFinish` unloads the asset bundle, and a fade that is still waiting could afterwards assign a sprite whose asset has probably gone. Stopping the fade just before the unload closes that gap. The tutorial controller darkens the header, detail and card views through their own methods, and none of those calls concern the background image, so I expect no clash there. The comment on `bgList`, which says a cursor move only swaps the sprite, has to change as well, since that stops being true.

A play-mode test should pin down four things: the first hover shows its sprite immediately at the original colour; a later hover keeps the old sprite until the image is black and ends on the new one at the original colour; hovering B and then C within one fade ends on C without B ever being assigned; and going from A to B and back before the swap never changes the sprite. It is also worth asserting that the alpha stays constant throughout the fade.

@@ -51,14 +51,30 @@
 		private Dictionary<int, bool> unlockList = new Dictionary<int, bool>();
 		/// <summary>
 		/// Maps character ID to its background sprite, taken once after preload so a cursor move
-		/// only swaps the sprite.
+		/// needs no asset lookup.
 		/// </summary>
 		private Dictionary<int, Sprite> bgList = new Dictionary<int, Sprite>();
 
 		/// <summary>
-		/// -1 means no card is hovered yet, so the first hover always updates; OnSetup resets it.
+		/// -1 means no card is hovered yet, so the first hover always updates and shows its
+		/// background without a fade; OnSetup resets it.
 		/// </summary>
 		private int currentOnCusorCardId = -1;
+
+		/// <summary>
+		/// Seconds the background takes to go from full brightness to black, and again to return.
+		/// </summary>
+		private const float BgFadeTime = 0.12f;
+		/// <summary>
+		/// Color given to the background image in the scene; shown as is at brightness 1.
+		/// </summary>
+		private Color bgBaseColor = Color.white;
+		/// <summary>
+		/// 0 is black and 1 is the base color. Kept between fades so that an interrupted fade
+		/// continues from where it stopped.
+		/// </summary>
+		private float bgBrightness = 1f;
+		private Coroutine bgFade = null;
 
 		protected override void OnAwake()
 		{
@@ -67,6 +83,7 @@
 			cardView.Init();
 			confirmView.Init();
 			guideView.Init();
+			bgBaseColor = bgImage.color;
 			// Hidden until a card is picked; the cancel handler hides it again after the view
 			// closes.
 			confirmView.gameObject.SetActive(false);
@@ -137,11 +154,12 @@
 				if (currentOnCusorCardId == id)
 					return;
 
+				var isFirstHover = currentOnCusorCardId == -1;
 				currentOnCusorCardId = id;
 
 				var characterStatus = DataManager.I.Cache.System.GetCharacterStatusCacheData(id);
 				detailView.ApplyParam((characterStatus, unlockList[id]));
-				bgImage.sprite = bgList[id];
+				ChangeBg(bgList[id], isFirstHover);
 
 				var drawRID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CardDraw);
 				SoundManager.I.PlayOnShotSe(drawRID);
@@ -258,6 +276,8 @@
 		public override void OnFinish()
 		{
 			SceneManager.I.Get<TransitionScene>().ChangeTransition(TransitionScene.TransitionType.SingleColor);
+			// A fade still running must not assign a sprite after its bundle is unloaded.
+			StopBgFade();
 			AssetLoader.I.UnloadAssetBundle();
 		}
 
@@ -272,6 +292,60 @@
 			SoundManager.I.FadeOutBgm(0.5f);
 		}
 
+		/// <summary>
+		/// Changes the background, replacing any fade in progress so the last request wins.
+		/// </summary>
+		private void ChangeBg(Sprite sprite, bool immediate)
+		{
+			StopBgFade();
+
+			if (immediate)
+			{
+				bgImage.sprite = sprite;
+				SetBgBrightness(1f);
+				return;
+			}
+
+			bgFade = StartCoroutine(ProcChangeBg(sprite));
+		}
+
+		private void StopBgFade()
+		{
+			if (bgFade == null)
+				return;
+
+			StopCoroutine(bgFade);
+			bgFade = null;
+		}
+
+		private void SetBgBrightness(float brightness)
+		{
+			bgBrightness = brightness;
+			var color = Color.Lerp(Color.black, bgBaseColor, brightness);
+			color.a = bgBaseColor.a;
+			bgImage.color = color;
+		}
+
+		IEnumerator ProcChangeBg(Sprite sprite)
+		{
+			// When the wanted sprite is already on the image, only the brightness has to return.
+			if (bgImage.sprite != sprite)
+			{
+				while (bgBrightness > 0f)
+				{
+					SetBgBrightness(Mathf.MoveTowards(bgBrightness, 0f, Time.deltaTime / BgFadeTime));
+					yield return null;
+				}
+				bgImage.sprite = sprite;
+			}
+
+			while (bgBrightness < 1f)
+			{
+				SetBgBrightness(Mathf.MoveTowards(bgBrightness, 1f, Time.deltaTime / BgFadeTime));
+				yield return null;
+			}
+		}
+
 		public override void OnChangeInputInterface()
 		{
 			guideView.OnChangeInputInterface();
